Building the attribute set list hides its problems. A set link whose attribute no longer exists is dropped exactly like a link to a deactivated attribute, so broken data looks like a normal choice and the set simply comes back shorter. And when one of the underlying lists fails to load, nothing says which one it was. We want the log to name the set and the attribute ids that do not exist, and to name the list that failed to load. Deactivated attributes should stay quiet. The returned sets and the exceptions callers see must not change.

OzelliksetTumListe loads four lists and joins them by id. The attributes are filtered on Aktif while they are loaded, so by the time a link is resolved, FirstOrDefault returns null for two quite different situations: the attribute exists but has been switched off, or there is no such attribute at all. Both end in the same silent continue. The first is ordinary use of the Aktif flag. The second is a dangling reference that somebody should repair, and nothing tells them.

A small example shows it. Say set 4 has links to attributes 10, 11 and 12, where 10 is active, 11 is inactive and 12 has no row. With the present lines the lookup finds 10 and gives null for both 11 and 12, so the set comes back with one link and no trace of why. With the new lines the set still comes back with the one link to 10, 11 is still skipped without a word, and the log gets one warning: "Attribute set 4 links to attributes that do not exist: 12. These links were skipped."

To tell the two apart I need to know about inactive attributes, so I load the attributes without the Aktif filter and move that check to the point where the link is resolved. The alternative is to keep the filtered load and run a second query whenever a lookup misses. That would query again on every call where some set links to a deactivated attribute, and the extra query could itself fail in a call that works today. Loading the list once is simpler. The price is that inactive rows now come into memory too, which is probably small for attribute definitions, and set links are already read unfiltered through the same kind of Listele call.

I do not want to throw on a dangling link. One bad row would then take down the list for every set, where today the rest is usable. A warning fits better: the result is complete apart from links that cannot be resolved anyway. I gather the broken links per set and write one message with all their ids, because a line per link would be noisy and harder to act on. The message does return on each call until the data is repaired, which I accept.

The load failures are the other half. The four loads run one after the other, and an exception from any of them leaves the method without saying which list was being read. A small generic helper, Yukle, runs the load, logs an error with the name of the list and rethrows with a bare throw. I considered wrapping the failure in a new exception with a clearer message, but that would change the type callers may be catching. With the rethrow they get the same exception object as before. If the data layer already logs its own failures there will be two entries, which still has to be checked, but only this one ties the failure to building the attribute sets.

The wording has to stand on its own. OzellikKayitlariService creates its logger with the OzellikSetService category too, so the category alone does not prove where an entry comes from. Each message therefore says that it concerns attribute sets, and the ids and the list name are passed as structured values.

On results, the order of the loads stays as it is, and a link is kept under the same condition as before: its attribute exists and is active. This relies on attribute ids being unique, which a lookup by Id already presumes. Options are still filtered on Aktif during the load, and they are only attached after the link has passed both checks, so inactive attributes never collect any. The comments that say only active attributes are loaded become false, so they need rewording.

Tests should pin the example above: only the link to 10 is returned, there is exactly one warning, it contains 12 and it does not contain 11. A set with only active and inactive attributes should produce no warning, and a set with two dangling links should produce a single warning with both ids. A failing attribute load should log an error naming "attributes" and let the very same exception through.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of active attribute sets with their attributes and options linked in memory.
- * Sets, set-attribute links, active attributes and active options are each loaded once. They are
- * then joined by id, so each kept link points to its set and attribute, and each attribute
- * collects its links and options.
+ * Sets, set-attribute links, attributes and active options are each loaded once. They are then
+ * joined by id, so each kept link points to its set and active attribute, and each such attribute
+ * collects its links and options. A load that fails is logged by name and rethrown, and links to
+ * attributes that do not exist are logged for each set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +32,30 @@
         {
             OzellikSetFiltre filtre = new OzellikSetFiltre();
             filtre.Aktif = true;
-            List<OzellikSet> ozelliksetListesi = _velnonix.OzellikSetDb.Bul(filtre);
-            List<OzellikSetOzelligi> ozellikSetiOzellikler = _velnonix.OzellikSetOzelligiDb.Listele().ToList();
-            List<Ozellik> ozellikler = _velnonix.OzellikDb.Listele().Where(x => x.Aktif).ToList();
-            List<OzellikSecenegi> secenekler = _velnonix.OzellikSecenegiDb.Listele().Where(x => x.Aktif).ToList();
+            List<OzellikSet> ozelliksetListesi = Yukle("sets", () => _velnonix.OzellikSetDb.Bul(filtre));
+            List<OzellikSetOzelligi> ozellikSetiOzellikler = Yukle("set-attribute links", () => _velnonix.OzellikSetOzelligiDb.Listele().ToList());
+            // Inactive attributes are loaded too, so that a link to one of them can be told apart
+            // from a link to an attribute that does not exist.
+            List<Ozellik> ozellikler = Yukle("attributes", () => _velnonix.OzellikDb.Listele().ToList());
+            List<OzellikSecenegi> secenekler = Yukle("attribute options", () => _velnonix.OzellikSecenegiDb.Listele().Where(x => x.Aktif).ToList());
 
             foreach (var ozellikSeti in ozelliksetListesi)
             {
+                var kopukBaglantilar = new List<OzellikSetOzelligi>();
+
                 // An attribute used by several sets is the same object each time, so its link list
                 // grows by one for every link across all sets.
                 foreach (var ozellikSetiOzellik in ozellikSetiOzellikler.Where(x => x.OzellikSetId == ozellikSeti.Id))
                 {
-                    // A set may link to an attribute that is inactive or missing, because only
-                    // active attributes were loaded; such links are skipped.
+                    // A link to an inactive attribute is skipped on purpose. A link to an attribute
+                    // that does not exist is skipped as well, but it is broken data and is reported.
                     var ozellik = ozellikler.FirstOrDefault(x => x.Id == ozellikSetiOzellik.OzellikId);
-                    if (ozellik == null) continue;
+                    if (ozellik == null)
+                    {
+                        kopukBaglantilar.Add(ozellikSetiOzellik);
+                        continue;
+                    }
+                    if (!ozellik.Aktif) continue;
 
                     ozellikSetiOzellik.OzellikSeti = ozellikSeti;
                     ozellikSeti.OzellikSetiOzellikler.Add(ozellikSetiOzellik);
@@ -62,10 +72,32 @@
                         ozellik.OzellikSecenekleri.Add(secenek);
                     }
                 }
+
+                if (kopukBaglantilar.Count > 0)
+                {
+                    _logger.LogWarning(
+                        "Attribute set {OzellikSetId} links to attributes that do not exist: {OzellikIds}. These links were skipped.",
+                        ozellikSeti.Id,
+                        string.Join(", ", kopukBaglantilar.Select(x => x.OzellikId)));
+                }
             }
 
             // Returns a new list holding the same set objects.
             return ozelliksetListesi.ToList();
         }
+
+        // Runs one load and logs which list failed; the caller still gets the same exception.
+        private List<T> Yukle<T>(string listeAdi, Func<List<T>> sorgu)
+        {
+            try
+            {
+                return sorgu();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Attribute sets could not be built: loading the {ListeAdi} failed.", listeAdi);
+                throw;
+            }
+        }
     }
 }
